While the game is fully frozen, only the script phases are taken out of the player loop. Animators, Timeline directors and particle systems still step every frozen frame by the frozen capture delta. A StateMachineBehaviour on an animator therefore still runs game code, which contradicts the promise that the game's behaviours do not run at all. Poses and particles also drift slightly between inputs.

Add an opt-in `FreezeAnimation` setting on the freeze. When it is set, these systems should hold still on frozen frames too. Toggling it while the freeze is attached, or even while a frame is frozen, should take effect without re-attaching. The default behaviour stays as it is.

The class keeps two copies of the engine's player loop. `_running` is the loop found at Attach with the switch appended. `_frozen` is built by `Rebuild` with `frozen` set to true. In that copy the script phases are skipped: FixedUpdate's script and physics steps and `ScriptRunDelayedDynamicFrameRate` are dropped. `ScriptRunBehaviourUpdate` and `ScriptRunBehaviourLateUpdate` are replaced by the tool's own tick and end of frame. Every other system survives. That includes the animation systems (`DirectorUpdate`, `DirectorUpdateAnimationBegin`, `LegacyAnimationUpdate`, `DirectorUpdateAnimationEnd`, `DirectorDeferredEvaluate`, `DirectorLateUpdate` and the FixedUpdate counterparts) and the particle pair `ParticleSystemBeginUpdateAll` / `ParticleSystemEndUpdateAll`.

This matters for two reasons. The header comment states that on a withheld frame the game's behaviours must not run, not even for the microsecond the frozen capture delta lets through. An animator, though, calls its StateMachineBehaviours' OnStateUpdate during its own evaluation, which is game script code reached through a non-script phase. It can also fire an animation event if the tiny step happens to cross an event's time. And even without script code, every frozen frame nudges poses and particles forward by the capture delta. Over many held frames that is visible drift, and it is not reproducible against a run that never froze.

So I want an option. When it is set, these systems leave the frozen loop as well. It is opt-in, and the default stays exactly as today, because dropping the director systems also stops Timeline playback and any cinematic driven by it. Someone may rely on the present look of a frozen frame, for example particles that keep shimmering, so turning this on by default would be a silent behaviour change. A public static `FreezeAnimation` property fits beside `Frozen`. It is a plain bool backed by a private `_freezeAnimation` field.

I hold the animation types in a static readonly `HashSet<Type>` instead of extending the chain of `type == typeof(...)` comparisons in `Rebuild`. The list has eleven entries, and a set keeps the check to one line that reads as "drop if the option is on and this is an animation system". `System.Collections.Generic` is already imported for the `List` in `Rebuild`, so no new using is needed. `sub.type` can be null for custom systems that someone else inserted. `HashSet<Type>.Contains(null)` just returns false, so such systems are copied as before.

The check goes inside the `if (frozen)` branch, after the existing drops and before the recursive `Rebuild` call. The running copy is therefore never affected. Begin/End pairs are dropped together (`DirectorUpdateAnimationBegin` with `DirectorUpdateAnimationEnd`, `ParticleSystemBeginUpdateAll` with `ParticleSystemEndUpdateAll`), so no half-started update is left dangling in the frozen loop. The skinned mesh and renderer updates in PostLateUpdate stay, so the held pose still renders.

The harder part is toggling while attached. Today `_frozen` is built only inside Attach. Attach also returns early when it is already attached and the current loop still holds the switch, so calling Attach again would not pick up a changed option. The setter therefore has to rebuild the frozen copy itself. To avoid duplicating the build, I pull the frozen construction into a private `BuildFrozen` helper. It calls `Rebuild(_original, true, ...)`, appends the switch when PostLateUpdate was not found, assigns `_frozen`, and returns whether both replacement places were found. Attach then sets `_canFreeze = BuildFrozen();`.

This does not change what Attach computes. In Attach, `replaced` starts at 0 and the running rebuild never increments it, since the increments sit inside `if (frozen)`. So `replaced == 2` was already a statement about the frozen rebuild alone, and a fresh counter inside the helper gives the same answer. The same holds for `switchPlaced`, which Attach already reset to false before the frozen rebuild.

In the setter, an unchanged value returns immediately. When the class is not attached, only the field is stored; the next Attach reads it through `Rebuild` and builds accordingly. When it is attached, the setter rebuilds from `_original`, the loop found at Attach, so no systems of this class are doubled. It also refreshes `_canFreeze`, which in practice cannot change because the option touches no script phase. If the current frame is running under the frozen loop (`Frozen` true), the setter hands the new `_frozen` to `PlayerLoop.SetPlayerLoop` right away. Otherwise the next `Switch` that enters the freeze picks up the new `_frozen`, because `Switch` reads the field at the moment it swaps.

Calling `SetPlayerLoop` from inside a running loop is what `Switch` already does from PostLateUpdate, so doing it from the tool's tick or GUI code is within the same practice. The new loop probably takes effect from the next frame.

Errors follow the file's style. The rebuild and swap sit in a try/catch that logs through `Log`. `BuildFrozen` assigns `_frozen` only after the copy is complete, so a failing rebuild leaves the previous frozen loop in place. If the swap itself throws, the engine keeps running the old frozen loop while `Frozen` stays true, which is still a consistent state; only the option is not yet applied. I do not reset `Frozen` there the way `Switch` does, because the loop on the engine really is still a frozen one.

Here is a concrete case. An enemy's animator carries a StateMachineBehaviour, and the clock withholds five frames in a row. With the present lines, `DirectorUpdateAnimationBegin` runs on each of the five frozen frames. OnStateUpdate is called five times, and the animator advances by five capture deltas. With the new lines and `FreezeAnimation` left false, the result is identical. With it set to true, none of those systems is in `_frozen`, OnStateUpdate is called zero times, and the pose is exactly the one the last running frame produced. In both configurations the frozen loop still holds `FrozenUpdate` and `FrozenLateUpdate`, so `replaced` is 2 and `_canFreeze` is true.

A second case is toggling mid-freeze. `Frozen` is true and the user sets `FreezeAnimation` to true. `_frozen` is rebuilt without the animation systems and installed at once, so from then on particles stop. Setting it back to false rebuilds with them and installs that, and the particles resume stepping by the capture delta. The running loop is never touched in either direction.

Tests should pin down the following. With the option off, the frozen tree contains the same systems as today. With it on, the frozen tree holds none of the listed types while `_running` still holds all of them. `replaced` stays 2 either way. A setter call before Attach is honoured by Attach. A setter call while `Frozen` is true changes the engine's current loop, which can be checked by walking `PlayerLoop.GetCurrentPlayerLoop()` for one of the animation types. Finally, the switch still appears exactly once in the frozen tree after repeated toggles, which the skip of this class's own types in `Rebuild` guarantees since it always starts from `_original`. I also extend the header comment and the `Rebuild` comment so they describe the optional drop.

@@ -18,6 +18,11 @@
     //
     // Input, rendering and OnGUI are not script phases, so the window, the HUD and the hotkeys
     // keep working while the game stands still.
+    //
+    // Animators, Timeline directors and particle systems are not script phases either, so by
+    // default they keep stepping by the frozen capture delta, and a StateMachineBehaviour on an
+    // animator still gets its callbacks. FreezeAnimation, when set, drops those systems from the
+    // frozen loop too, so poses and particles hold exactly where the last running frame left them.
     public static class SimulationFreeze
     {
         // Type tags of the systems this class inserts.
@@ -32,6 +37,24 @@
         private static PlayerLoopSystem _original;
         private static PlayerLoopSystem _running;
         private static PlayerLoopSystem _frozen;
+        private static bool _freezeAnimation;
+
+        // Systems that step animators, directors and particles; left out of the frozen loop
+        // while FreezeAnimation is set.
+        private static readonly HashSet<Type> AnimationSystems = new HashSet<Type>
+        {
+            typeof(UnityEngine.PlayerLoop.FixedUpdate.DirectorFixedUpdate),
+            typeof(UnityEngine.PlayerLoop.FixedUpdate.LegacyFixedAnimationUpdate),
+            typeof(UnityEngine.PlayerLoop.FixedUpdate.DirectorFixedUpdatePostPhysics),
+            typeof(UnityEngine.PlayerLoop.Update.DirectorUpdate),
+            typeof(UnityEngine.PlayerLoop.PreLateUpdate.DirectorUpdateAnimationBegin),
+            typeof(UnityEngine.PlayerLoop.PreLateUpdate.LegacyAnimationUpdate),
+            typeof(UnityEngine.PlayerLoop.PreLateUpdate.DirectorUpdateAnimationEnd),
+            typeof(UnityEngine.PlayerLoop.PreLateUpdate.DirectorDeferredEvaluate),
+            typeof(UnityEngine.PlayerLoop.PreLateUpdate.ParticleSystemBeginUpdateAll),
+            typeof(UnityEngine.PlayerLoop.PostLateUpdate.DirectorLateUpdate),
+            typeof(UnityEngine.PlayerLoop.PostLateUpdate.ParticleSystemEndUpdateAll),
+        };
 
         // One per rendered frame, frozen or not. Ticks, the GUI cache and the input guards use it
         // to do their work once per frame however often they are reached.
@@ -39,6 +62,38 @@
 
         // True on a frame that runs under the frozen loop.
         public static bool Frozen { get; private set; }
+
+        // When set, frozen frames also hold animators, directors and particle systems still.
+        // Off by default. May be changed at any time; while attached the frozen loop is rebuilt
+        // at once, and put in place at once when the current frame is frozen.
+        public static bool FreezeAnimation
+        {
+            get { return _freezeAnimation; }
+            set
+            {
+                if (_freezeAnimation == value)
+                {
+                    return;
+                }
+                _freezeAnimation = value;
+                if (!_attached)
+                {
+                    return;
+                }
+                try
+                {
+                    _canFreeze = BuildFrozen();
+                    if (Frozen)
+                    {
+                        PlayerLoop.SetPlayerLoop(_frozen);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log("Could not rebuild the frozen player loop: " + e.Message);
+                }
+            }
+        }
 
         public static void Attach(Plugin plugin, TimeController clock)
         {
@@ -66,15 +121,9 @@
                 {
                     _running.subSystemList = Append(_running.subSystemList, Custom(typeof(FreezeSwitch), Switch));
                 }
-                switchPlaced = false;
-                _frozen = Rebuild(_original, true, ref replaced, ref switchPlaced);
-                if (!switchPlaced)
-                {
-                    _frozen.subSystemList = Append(_frozen.subSystemList, Custom(typeof(FreezeSwitch), Switch));
-                }
                 // Without both places for the tool's own tick and end of frame, freezing would
                 // stop the tool as well, so frames are then only slowed to the frozen capture delta.
-                _canFreeze = replaced == 2;
+                _canFreeze = BuildFrozen();
                 PlayerLoop.SetPlayerLoop(_running);
                 _attached = true;
                 Frozen = false;
@@ -109,8 +158,25 @@
             }
         }
 
-        // Copies the tree. The frozen copy drops the script phases and puts the tool's own systems
-        // where Update and LateUpdate were; both copies get the switch at the end of PostLateUpdate.
+        // Builds the frozen copy of the loop found at Attach, with or without the animation
+        // systems as FreezeAnimation asks. True when both places for the tool's own tick and end
+        // of frame were found.
+        private static bool BuildFrozen()
+        {
+            int replaced = 0;
+            bool switchPlaced = false;
+            PlayerLoopSystem frozen = Rebuild(_original, true, ref replaced, ref switchPlaced);
+            if (!switchPlaced)
+            {
+                frozen.subSystemList = Append(frozen.subSystemList, Custom(typeof(FreezeSwitch), Switch));
+            }
+            _frozen = frozen;
+            return replaced == 2;
+        }
+
+        // Copies the tree. The frozen copy drops the script phases (and, with FreezeAnimation, the
+        // animation systems) and puts the tool's own systems where Update and LateUpdate were;
+        // both copies get the switch at the end of PostLateUpdate.
         private static PlayerLoopSystem Rebuild(PlayerLoopSystem system, bool frozen, ref int replaced, ref bool switchPlaced)
         {
             if (system.subSystemList == null)
@@ -144,6 +210,10 @@
                     if (type == typeof(UnityEngine.PlayerLoop.FixedUpdate.ScriptRunBehaviourFixedUpdate)
                         || type == typeof(UnityEngine.PlayerLoop.FixedUpdate.PhysicsFixedUpdate)
                         || type == typeof(UnityEngine.PlayerLoop.Update.ScriptRunDelayedDynamicFrameRate))
+                    {
+                        continue;
+                    }
+                    if (_freezeAnimation && AnimationSystems.Contains(type))
                     {
                         continue;
                     }
